Three level 6 sequences, entering the robot, panning to midRob and leaving the robot, each repeat the same steps. Each opens the robot door, waits half a second, sets midRob's depth, then waits again. Only the target depth and the final wait differ, but the magic depths 0.05 and -0.9 and the door timing are copied into each one. Any tweak to how midRob passes through the door has to be made three times and can easily drift. Please rework these sequences so they share one door-and-depth routine, with the depths and door timing defined once. Their visible behaviour and timing must not change.

Today the level 6 dialogue functions have three coroutines that each contain the same core. They play "doorOpen" on robotDoor, wait 0.5 seconds through Wait.WaitForSecondsAndPause, read midRob's localPosition into closeToRaptor, overwrite only its z, and write it back. Then they wait once more. RobEnterRobot sets z to 0.05 and waits another 0.5. CameraPanToMidRob does the same after its pan and its two-second pause, but sets z to -0.9. RobExitRobot removes the laserHit end cap, sets z to -0.9, waits two seconds and then closes the door. The only real differences are the target depth and the length of the settle wait. Everything else is copied text.

The copying is a weakness. The inside depth and outside depth are bare literals. The outside depth, -0.9, appears twice, and the door's half-second lead time appears three times. Someone adjusting where midRob stands in front of the door, or how long the door gets to open, has to find every copy. Missing one leaves the camera pan and the exit sequence placing midRob in different spots. The comment on the entry sequence, which says only depth changes and x and y stay, also describes all three sequences but sits on only one of them.

My plan is to pull the shared part into one private coroutine that takes the target depth and the settle time. It opens the door, waits the door lead time, sets midRob's z while keeping x and y, and waits the settle time. I also define the two depths and the door lead time once as constants near the fields, each with a short comment. The depth write itself goes into a small helper, so the "keep x and y, change z" rule lives in a single place. The comment about depth moves onto that helper.

Each public sequence keeps its own framing. RobEnterRobot still logs "door open" and toggles the dialogue wait before and after. Between the toggles it now yields on the shared coroutine with the inside depth and a 0.5 settle. CameraPanToMidRob still toggles, pans with SendMessage and waits two seconds. It then yields on the shared coroutine with the outside depth and 0.5 before toggling back. RobExitRobot still does no toggling, as its summary says. It yields on the shared coroutine with the outside depth and a settle of 2, then plays "doorClose". The summaries above RobEnterRobot and RobExitRobot stay true as written. The comment in EndLoseState about the end cap being removed before the fade, "here and in RobExitRobot", also stays true.

One small ordering detail in RobExitRobot changes. The end cap removal now comes just before the door opens instead of just after. Both calls are synchronous and run in the same frame before the first yield, so nothing on screen or in the game state can tell them apart. The alternative was to give the shared coroutine a hook for extra work after the door opens. That would complicate every caller to keep the order of two same-frame calls, so I prefer the simple version.

I also considered routing the exit's door close through the existing RobotDoorClose method. That method logs "door close", and the exit sequence does not log today, so using it would add a log line. I leave the exit's direct animation call alone. I also keep the constants private consts rather than public fields. Public fields would appear in the inspector and could be serialized with odd values on existing scene objects, and the request is to keep behaviour fixed, not to make the depths tunable.

On timing, each public coroutine now waits on a nested StartCoroutine where it used to yield on two inline waits. The durations are the same: 0.5 then 0.5 for entry and the pan, 0.5 then 2 for the exit. Wait.WaitForSecondsAndPause still does all the waiting. Unity may resume an outer coroutine a frame later after a nested one completes, but that is well below anything a dialogue sequence can show. The public method names, signatures and virtual modifiers stay as they are, so dialogue data that calls these sequences by name, probably through SendMessage or reflection, still finds them.

For concrete values, take a test that sets midRob's localPosition to (0, 0, -1) and runs the entry sequence. The present lines leave it at (0, 0, 0.05). The new lines pass midRobInsideDepth, which is 0.05, so the result is again (0, 0, 0.05), and the assertion on z equalling 0.05f still holds. For the pan, a midRob at (1.2, 0.3, 0.05) ends at (1.2, 0.3, -0.9) under both versions, because only z is overwritten. The existing test that only adds the component to the dialogueManager object is unaffected: the class keeps its name and public fields, and consts need no setup.

A test should pin down that the entry, pan and exit sequences give the same final localPosition as before for a non-zero x and y, proving that only depth changes. It should also check that the exit sequence leaves the door's last played animation as "doorClose".

@@ -8,6 +8,12 @@
 public GameObject midRob;
 public GameObject midRobTrigger;
 
+	// Local depth of midRob inside the robot, behind the door, and outside it, in front of the door.
+	const float midRobInsideDepth = 0.05f;
+	const float midRobOutsideDepth = -0.9f;
+	// Time the door animation gets before midRob moves through it.
+	const float doorOpenTime = 0.5f;
+
 	/// <summary>
 	/// WaitEventToggle is called once at the start and once at the end, so the dialogue waits for
 	/// the whole sequence and is left as it was found.
@@ -15,13 +21,7 @@
 	public virtual IEnumerator RobEnterRobot () {
 		Debug.Log("door open");
 		dialogueManager.instance.WaitEventToggle();
-		robotDoor.animation.Play("doorOpen");
-		yield return StartCoroutine(Wait.WaitForSecondsAndPause(0.5f));
-		Vector3 closeToRaptor = midRob.transform.localPosition;
-		// Only depth changes: midRob moves to z 0.05 while keeping its x and y.
-		closeToRaptor.z = 0.05f;
-		midRob.transform.localPosition = closeToRaptor;
-		yield return StartCoroutine(Wait.WaitForSecondsAndPause(0.5f));
+		yield return StartCoroutine(MoveMidRobThroughDoor(midRobInsideDepth, 0.5f));
 		dialogueManager.instance.WaitEventToggle();
 		
 	}
@@ -37,12 +37,7 @@
 		dialogueManager.instance.WaitEventToggle();
 		cameraMoves.instance.SendMessage("PanToTransform", midRob.transform);
 		yield return StartCoroutine(Wait.WaitForSecondsAndPause(2));
-		robotDoor.animation.Play("doorOpen");
-		yield return StartCoroutine(Wait.WaitForSecondsAndPause(0.5f));
-		Vector3 closeToRaptor = midRob.transform.localPosition;
-		closeToRaptor.z = -0.9f;
-		midRob.transform.localPosition = closeToRaptor;
-		yield return StartCoroutine(Wait.WaitForSecondsAndPause(0.5f));
+		yield return StartCoroutine(MoveMidRobThroughDoor(midRobOutsideDepth, 0.5f));
 		dialogueManager.instance.WaitEventToggle();
 	}
 	
@@ -62,14 +57,29 @@
 	/// on during it.
 	/// </summary>
 	public virtual IEnumerator RobExitRobot() {
+		VectorLine.RemoveEndCap("laserHit");
+		yield return StartCoroutine(MoveMidRobThroughDoor(midRobOutsideDepth, 2));
+		robotDoor.animation.Play("doorClose");
+	}
+
+
+	/// <summary>
+	/// Opens robotDoor, gives it doorOpenTime to open, moves midRob to the given depth and then waits
+	/// settleTime. Every sequence that takes midRob through the door goes through here, so the door
+	/// timing and the depth change stay the same in each of them.
+	/// </summary>
+	IEnumerator MoveMidRobThroughDoor (float depth, float settleTime) {
 		robotDoor.animation.Play("doorOpen");
-		VectorLine.RemoveEndCap("laserHit");
-		yield return StartCoroutine(Wait.WaitForSecondsAndPause(0.5f));
+		yield return StartCoroutine(Wait.WaitForSecondsAndPause(doorOpenTime));
+		SetMidRobDepth(depth);
+		yield return StartCoroutine(Wait.WaitForSecondsAndPause(settleTime));
+	}
+
+	// Only depth changes: midRob moves to the given z while keeping its x and y.
+	void SetMidRobDepth (float depth) {
 		Vector3 closeToRaptor = midRob.transform.localPosition;
-		closeToRaptor.z = -0.9f;
+		closeToRaptor.z = depth;
 		midRob.transform.localPosition = closeToRaptor;
-		yield return StartCoroutine(Wait.WaitForSecondsAndPause(2));
-		robotDoor.animation.Play("doorClose");
 	}
 
 
